The message box gets keyboard behaviour wrong in two ways. First, a default result that names a hidden button is flagged as default anyway. OK with Yes, or YesNo with Cancel, then shows no default button at all, so Enter does nothing. Second, the view model does not say what Escape or closing the window should mean, so views cannot follow standard message-box behaviour. The requested default should fall back to OK or Yes when its button is not shown. The view model should expose the result for Escape or close, plus a command that raises it. DefaultResult, which is never filled in today, should report the default actually in effect.

The constructor decides the default flags straight from the nullable `defaultResult`. When it has a value, `IsOkDefault` and `IsYesDefault` compare against it, and `IsNoDefault` and `IsCancelDefault` compare against it in every case. None of this checks whether the chosen button is visible. Take `buttons` = OK with `defaultResult` = Yes. `IsOkDefault` becomes false because Yes is not OK. `IsYesDefault` becomes true, but `YesVisibility` is Collapsed. The only visible button is therefore not the default, and pressing Enter does nothing. YesNo with Cancel behaves the same way: `IsCancelDefault` is true on a collapsed button, and both Yes and No are left without the flag.

This matters because the message box service passes a caller-supplied `defaultResult` straight into the constructor together with a `buttons` value chosen elsewhere. Nothing on that path keeps the two consistent. The view model is the one place that knows both, so it should do the reconciling.

A second gap sits next to the first. The class has a `DefaultResult` property, but the constructor never assigns it, so it always reads null. That is true even when the caller passes a default. I plan to assign it the default that actually applies after the fallback. A view or test can then ask which result Enter stands for without repeating the four boolean comparisons. This is a visible change, since it currently returns null, so the task states it openly.

For the fallback I want one rule: keep the requested result only if its button is visible, and otherwise use OK or Yes, whichever is shown. That matches what the current code already does for a null default, so the null case keeps its result. OK and OKCancel still get `IsOkDefault`, and YesNo and YesNoCancel still get `IsYesDefault`. To check visibility I add a small private helper that maps a `MessageBoxResult` to the matching visibility property. It returns false for results that have no button, such as None. The four flags then each become a plain equality test against a single non-nullable effective default. This is simpler than the mixed `HasValue` ternaries and means exactly one flag is ever true. The comment above that block describes the old reasoning about null never equalling a value, so it has to be rewritten. The header comment also needs to mention the fallback.

The other option the code suggests is leaving the flags alone and making the view hide a default that is not visible. That would still leave the window with no default. It would also split the rule between two layers, so I prefer resolving it here, where the visibility is already computed.

Escape and window close are the second half of the same keyboard story. The standard WPF message box treats Escape or the close button as OK for the OK set, as Cancel for OKCancel and YesNoCancel, and as unavailable for YesNo. I add an `EscapeResult` that encodes exactly that. If `buttons` is OK it is OK; otherwise, if `CancelVisibility` is Visible, it is Cancel; otherwise it is null. The last case covers YesNo. I also add `CanEscape`, so a view can stop the window from closing, and `IsOkEscape` and `IsCancelEscape`, so a view can bind the buttons' IsCancel. No and Yes never handle Escape, so they get no such flags.

Each existing command raises `ButtonClicked` through a `RelayCommand` and does nothing more. A view closing the window through its chrome has no command to call, though, so I add an `EscapeCommand`. It raises `ButtonClicked` with `EscapeResult` when there is one and does nothing for YesNo. I do not rely on any can-execute overload of `RelayCommand`, because the file only ever uses the single-delegate form. The check lives inside the delegate instead. The existing four commands stay exactly as they are, and so does the comment saying the commands close nothing themselves.

Callers are unaffected at the source level. The service builds the view model with positional arguments, including `null` for the default, and reads `DoNotShowAgain` afterwards. None of that changes. With a null default, every flag stays as it is today. The only behavioural differences are these: a requested default on a hidden button now falls back, `DefaultResult` is no longer always null, and new members exist that views may bind to. The view probably needs its own follow-up to bind `IsOkEscape`, `IsCancelEscape` and `EscapeCommand`, and that still has to be checked there.

Two worked examples show the difference. With OK and Yes, the current code gives `IsOkDefault` false, `IsYesDefault` true on a hidden button, and `DefaultResult` null. The new code gives `IsOkDefault` true, `DefaultResult` OK, `EscapeResult` OK and `IsOkEscape` true. With YesNo and Cancel, the current code gives `IsCancelDefault` true on a hidden button and every other flag false. The new code gives `IsYesDefault` true, `DefaultResult` Yes, `EscapeResult` null and `CanEscape` false. There the escape command raises nothing.

Tests should cover the following. Every combination of the four button sets with each of the five defaults, null plus the four button results, should leave exactly one default flag true, and it must be on a visible button. An explicit default on a visible button must be kept; for example, YesNoCancel with No must give `IsNoDefault`. `EscapeResult` must be OK, Cancel, null and Cancel for OK, OKCancel, YesNo and YesNoCancel respectively. Executing `EscapeCommand` must raise `ButtonClicked` once with that result, or not at all for YesNo.

@@ -1,9 +1,12 @@
 /*
  * Drives a configurable message box. The MessageBoxButton set chosen by the caller decides which
  * of the four buttons are visible, and the optional default result decides which button is flagged
- * as default. Each command raises ButtonClicked with its matching MessageBoxResult and does
- * nothing else. Apart from DoNotShowAgain, every property is fixed in the constructor. The
- * checkbox value is the one thing a bound view can write back.
+ * as default, falling back to OK or Yes when it names a button that is not shown. The set also
+ * decides what Escape or closing the window means, as in the standard message box: OK for OK,
+ * Cancel for OKCancel and YesNoCancel, and nothing for YesNo. Each command raises ButtonClicked
+ * with its matching MessageBoxResult and does nothing else. Apart from DoNotShowAgain, every
+ * property is fixed in the constructor. The checkbox value is the one thing a bound view can
+ * write back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +29,12 @@
         public ICommand NoCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Raises ButtonClicked with EscapeResult, for Escape or the window's close button. Does
+        /// nothing when EscapeResult is null.
+        /// </summary>
+        public ICommand EscapeCommand { get; }
+
         public MessageBoxButton Buttons { get; }
         public MessageBoxResult? DefaultResult { get; }
 
@@ -39,6 +48,15 @@
         public bool IsYesDefault { get; }
         public bool IsNoDefault { get; }
         public bool IsCancelDefault { get; }
+
+        /// <summary>
+        /// The result Escape or closing the window stands for, or null for YesNo, which has to be
+        /// answered with one of its buttons.
+        /// </summary>
+        public MessageBoxResult? EscapeResult { get; }
+        public bool CanEscape { get; }
+        public bool IsOkEscape { get; }
+        public bool IsCancelEscape { get; }
 
         /// <summary>
         /// Settable so the view's checkbox can bind two-way; whether that checkbox is shown depends
@@ -64,14 +82,27 @@
             CancelVisibility = BoolToVisibility(buttons == MessageBoxButton.OKCancel || buttons == MessageBoxButton.YesNoCancel);
             DoNotShowAgainVisibility = BoolToVisibility(displayDoNotShowAgain);
 
-            // When no default result is given, OK or Yes becomes the default, whichever is
-            // visible. A null nullable never equals a value, so No and Cancel are default only
-            // when asked for explicitly. Example: YesNoCancel with a null default gives
-            // IsYesDefault only, while YesNoCancel with Cancel gives IsCancelDefault only.
-            IsOkDefault = defaultResult.HasValue ? defaultResult == MessageBoxResult.OK : OkVisibility == Visibility.Visible;
-            IsYesDefault = defaultResult.HasValue ? defaultResult == MessageBoxResult.Yes : YesVisibility == Visibility.Visible;
-            IsNoDefault = defaultResult == MessageBoxResult.No;
-            IsCancelDefault = defaultResult == MessageBoxResult.Cancel;
+            // The requested default is kept only when its button is visible. Otherwise, or when
+            // none is given, OK or Yes becomes the default, whichever is visible, so exactly one
+            // shown button is flagged. Example: OK with Yes gives IsOkDefault, YesNo with Cancel
+            // gives IsYesDefault, and YesNoCancel with Cancel gives IsCancelDefault.
+            MessageBoxResult effectiveDefault = defaultResult.HasValue && IsVisibleResult(defaultResult.Value)
+                ? defaultResult.Value
+                : (OkVisibility == Visibility.Visible ? MessageBoxResult.OK : MessageBoxResult.Yes);
+            DefaultResult = effectiveDefault;
+            IsOkDefault = effectiveDefault == MessageBoxResult.OK;
+            IsYesDefault = effectiveDefault == MessageBoxResult.Yes;
+            IsNoDefault = effectiveDefault == MessageBoxResult.No;
+            IsCancelDefault = effectiveDefault == MessageBoxResult.Cancel;
+
+            // Escape means OK when OK is the only button and Cancel when Cancel is shown. YesNo
+            // has no escape result, like the standard message box.
+            EscapeResult = buttons == MessageBoxButton.OK
+                ? MessageBoxResult.OK
+                : (CancelVisibility == Visibility.Visible ? MessageBoxResult.Cancel : (MessageBoxResult?)null);
+            CanEscape = EscapeResult.HasValue;
+            IsOkEscape = EscapeResult == MessageBoxResult.OK;
+            IsCancelEscape = EscapeResult == MessageBoxResult.Cancel;
 
             // The commands close nothing themselves; they only hand the result to whoever
             // subscribed to ButtonClicked.
@@ -79,6 +110,13 @@
             YesCommand = new RelayCommand(_ => ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Yes)));
             NoCommand = new RelayCommand(_ => ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.No)));
             CancelCommand = new RelayCommand(_ => ButtonClicked?.Invoke(this, new MessageBoxResultArgs(MessageBoxResult.Cancel)));
+            EscapeCommand = new RelayCommand(_ =>
+            {
+                if (EscapeResult.HasValue)
+                {
+                    ButtonClicked?.Invoke(this, new MessageBoxResultArgs(EscapeResult.Value));
+                }
+            });
         }
 
         /// <summary>
@@ -89,5 +127,26 @@
         {
             return value ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Whether the button that produces the given result is shown. Results without a button,
+        /// such as None, count as not shown.
+        /// </summary>
+        private bool IsVisibleResult(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return OkVisibility == Visibility.Visible;
+                case MessageBoxResult.Yes:
+                    return YesVisibility == Visibility.Visible;
+                case MessageBoxResult.No:
+                    return NoVisibility == Visibility.Visible;
+                case MessageBoxResult.Cancel:
+                    return CancelVisibility == Visibility.Visible;
+                default:
+                    return false;
+            }
+        }
     }
 }
